Field increments in batch printing only work for short counters. The stepped part of a field is turned into an int, stepped, and written back through helpers, so the printed width is not pinned down. A counter like "0099" should become "0100" but can come out with fewer characters, which shifts the rest of the data. Hex serials longer than an int can hold, which are common in tag data, cannot be stepped at all.

Wanted: stepped parts of any length keep their width and leading zeros and wrap around at the top. Increments whose positions fall outside the data, or that cover non-digits, should fail with a clear message naming the field.

The batch printer sends one job per label. Each job recalls a stored format and fills its fields with data from the PrintTagCommand. Before a value goes out, Increment steps part of it once for each label before the current one. It takes the characters from StartPosition to EndPosition with Substring and upper-cases them. It converts them with ProviderHelper.BaseToDecimal, adds Increment times the label number into an int called stepped, converts back with ProviderHelper.DecimalToBase, and splices the result in with ProviderHelper.ReplaceString.

Several things go wrong here. Everything passes through an int, so a hex part longer than seven digits cannot be counted reliably. RFID tag data is exactly where long hex serials live. The number coming back from DecimalToBase probably carries no leading zeros, and nothing pads it to the width of the part it replaces. So whether the data keeps its length depends on what ReplaceString does with a shorter or longer string. For label-sized data, the width of the counter is part of the format.

A bad StartPosition or EndPosition reaches Substring unchecked. It then throws an ArgumentOutOfRangeException that says nothing about which field's increment is wrong.

I want the stepping to happen on the digits themselves. The part becomes a char array. The step, Increment times label, is held in a long. I walk the part from its last character to its first. At each position I add the current digit, the lowest digit of the remaining step (remaining % numberBase), and the carry. Then I divide remaining by numberBase and normalise the sum back into the range of one digit. The width never changes, and any carry out of the leftmost digit is dropped, so the counter wraps modulo base to the power of the width. That is what a fixed-width serial on a label is expected to do. Leading zeros are simply digits that stay or change like any other.

The same loop also handles a negative step, if Increment can be negative, without a separate path. In C# both % and / truncate toward zero, so remaining is always the quotient times the base plus a remainder of the same sign. The remainder lies between minus and plus one less than the base. The digit lies between zero and one less than the base, and the carry between minus one and one. So the sum lies between minus the base and twice the base minus one. One correction is always enough: add the base and carry minus one if the sum is below zero, subtract it and carry one if it reaches the base, otherwise carry nothing.

I consider keeping the helpers and only padding DecimalToBase's output. That would still leave the int limit. Reaching for a big-integer type would bring in a dependency this file does not use today. Digit-wise addition is a dozen lines, needs nothing beyond strings, and has no length limit. I also splice with Substring instead of ReplaceString, because the width is now fixed by construction and plain concatenation says exactly what happens. The helper import stays, since the namespace may supply other things. Hex digits are written in upper case from one constant string. That matches the ToUpper the code already applies to the part, and is probably what DecimalToBase produced before. Characters outside the part are left exactly as they were.

Validation moves ahead of any slicing. StartPosition must be at least 1, EndPosition must not be before StartPosition, and EndPosition must not pass the end of the value. Otherwise an InvalidOperationException names the field, the positions and the data length. A character in the part that is not a digit of the chosen base also gets an InvalidOperationException naming the field, the character and the base. This goes through a small DigitValue helper that looks the character up in the digit string and rejects anything at or beyond the base. So a "G" in a hex counter or an "A" in a decimal one is refused. These messages replace the ArgumentOutOfRangeException from Substring and whatever BaseToDecimal did with bad characters. Callers see InvalidOperationException, the type PrintTag already throws when the template cannot be read.

Nothing changes for label 0, a missing increment dictionary, or a field without an increment. The early return is untouched, so the first label always prints the data as given. The PrintTag loop, the job it builds, and the TagPrintedEvent built from labelTagData stay as they are. The event now simply carries the fixed-width stepped tag data. The one caller constructs BatchPrinting and calls PrintTag with the current template number, and that does not change.

An example: value "ITEM0099", positions 5 to 8, increment 1, decimal, label 1. Today the part "0099" becomes 99 + 1 = 100, which DecimalToBase probably renders as "100". The result then depends on ReplaceString and is likely "ITEM100", one character short. With the new lines, the last digit 9 + 1 gives 10, so it is written as 0 with carry 1. The next 9 + 0 + 1 does the same. Then 0 + 0 + 1 gives 1, and the result is "ITEM0100". A hex example: part "00FFFFFFFFFF", increment 1, label 1. Today BaseToDecimal has to produce a value beyond any int. Now ten F digits roll to 0 and the carry lands in the second digit, giving "010000000000". Part "FF" stepped by 1 on label 1 gives "00" by wrapping.

Tests should pin down these cases. Width is kept with leading zeros, both when carrying inside the part and when the part is longer than 16 hex digits. The counter wraps at the top, and at zero for a negative step if that type allows it. The label number multiplies the step: label 3 with increment 2 on "0000" gives "0006". Lowercase hex input comes out uppercase. Characters before and after the part are untouched. Each of the three position errors and the non-digit error gives an InvalidOperationException that mentions the field name. Label 0 always returns the value unchanged.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Prints the labels of a PrintTagCommand from a format stored in the printer: each label
     /// recalls the format by number and gives each of its fields its data, with the field
-    /// increments applied per label.
+    /// increments applied per label. An incremented part keeps its width whatever its length.
     /// </summary>
     internal class BatchPrinting
     {
+        private const string Digits = "0123456789ABCDEF";
+
         private SatoPrinterCommLayer commLayer;
         private ILogger logger;
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// Field n of the standardized template is field n of the stored format. Text and barcode
         /// fields take the label's data of the same name, and the RFID field takes its tag data.
+        /// A field with an increment is stepped once for each label before the current one.
         /// </summary>
         public void PrintTag(PrintTagCommand tagCommand, int templateNo, GetStandardizedPrintTemplateCommand standardTemplateCmd)
         {
@@ -78,6 +81,9 @@
         /// <summary>
         /// Steps the part of the value from StartPosition to EndPosition by Increment for each
         /// label before this one, counting in decimal or hexadecimal by the increment's format.
+        /// The part keeps its width and leading zeros whatever its length: a count that runs past
+        /// the largest number of that width wraps around to zero, and one that runs below zero
+        /// wraps around to the largest.
         /// </summary>
         private static string Increment(string value, string fieldName, int label, Dictionary<string, FieldIncrementInfo> increments)
         {
@@ -87,9 +93,51 @@
                 return value;
             }
             int numberBase = increment.IncrementFormat == FieldIncrementFormat.Hexadecimal ? 16 : 10;
-            string part = value.Substring((int)(increment.StartPosition - 1), (int)(increment.EndPosition - increment.StartPosition) + 1);
-            int stepped = ProviderHelper.BaseToDecimal(part.ToUpper(), numberBase) + (int)increment.Increment * label;
-            return ProviderHelper.ReplaceString(value, increment.StartPosition, increment.EndPosition, ProviderHelper.DecimalToBase(stepped, numberBase));
+            int start = (int)increment.StartPosition;
+            int end = (int)increment.EndPosition;
+            if (start < 1 || end < start || end > value.Length)
+            {
+                throw new InvalidOperationException("The increment of field '" + fieldName + "' covers positions " + start + " to " + end
+                    + ", which do not lie within its data of length " + value.Length);
+            }
+            char[] part = value.Substring(start - 1, end - start + 1).ToUpper().ToCharArray();
+            long remaining = (long)increment.Increment * label;
+            int carry = 0;
+            for (int position = part.Length - 1; position >= 0; position--)
+            {
+                int digit = DigitValue(part[position], numberBase, fieldName) + (int)(remaining % numberBase) + carry;
+                remaining /= numberBase;
+                if (digit < 0)
+                {
+                    digit += numberBase;
+                    carry = -1;
+                }
+                else if (digit >= numberBase)
+                {
+                    digit -= numberBase;
+                    carry = 1;
+                }
+                else
+                {
+                    carry = 0;
+                }
+                part[position] = Digits[digit];
+            }
+            return value.Substring(0, start - 1) + new string(part) + value.Substring(end);
+        }
+
+        /// <summary>
+        /// Gives the value of one character of an incremented part, which must be a digit of the base.
+        /// </summary>
+        private static int DigitValue(char c, int numberBase, string fieldName)
+        {
+            int digit = Digits.IndexOf(c);
+            if (digit < 0 || digit >= numberBase)
+            {
+                throw new InvalidOperationException("The incremented part of field '" + fieldName + "' holds '" + c
+                    + "', which is not a digit of base " + numberBase);
+            }
+            return digit;
         }
     }
 }
